The four entity classes carry a lot of repeated boilerplate. Every property is spelled out with a private backing field plus a getter and setter that do nothing but pass the value through. Every list helper carries its own copy of the same "read until the rows run out" loop.

Adding a column or an entity means copying that ceremony again, and the copies can drift apart. I want the entity classes cut down to what actually differs between them. Public properties, constructors, lookups and the results of every helper must stay exactly as they are today.

Each of the four classes here, WorkType, WorkSubType, Customer and WorkInProgress, is built the same way. There is a block of private fields, two constructors, a block of public properties, some static lookups that forward to DataAccess, a single-row FromReader method, and a list FromReader method. Most of the bulk sits in two of those parts: the fields with their hand-written properties, and the list helpers.

The properties add nothing over what the compiler would generate. Each one is a getter that returns a field and a setter that assigns it, with no validation, no change notification and no lazy work. The fields are never touched directly anywhere in these classes. Even the constructors go through the property setters, writing WorkId = workId rather than _workId = workId. Because of this, the fields are pure ceremony. Every new column costs one line for the field and five for the property, all of which must be typed correctly. It is easy to pair a property with the wrong field when names like _workTypeId and _subWorkTypeId sit next to each other. A mix-up like that would compile and quietly return the wrong value.

The list helpers are four copies of one algorithm. Each one creates a List of its entity, loops while reader.Read() returns true, adds the result of its own single-row mapper, and returns the list. The only differences are the element type, the mapper, and some whitespace: some copies write while(reader.Read()) and some while (reader.Read()), and some have blank lines inside the body. The behaviour that matters is identical in all four. Reading starts wherever the reader currently is, an empty result gives an empty list rather than null, and the loop stops when Read returns false. The WorkType list helper's doc comment spells out exactly that contract, and the other three follow it silently.

I want the shape of each class to state only what is specific to it: which columns it reads, how it converts them, and which DataAccess call each lookup forwards to.

For the properties, the direct move is to turn each one into an auto-property with a public get and set, and to drop the private fields. The property names, types and accessibility stay the same. Default.aspx.cs binds these objects, and the tests read record.CustomerId and the others, so those names are the public surface and must not move. The parameterless constructors still assign 0 and string.Empty explicitly. That keeps the guarantee in WorkType's summary, that the parameterless constructor gives an empty description rather than null. An auto-property on its own would default the string to null. The project already uses var, so auto-properties are available at the same language level.

For the list helpers, I want one generic routine that takes the reader and a function from SqlDataReader to T. It holds the single copy of the loop and returns a List of T. Each public list helper keeps its name and signature and becomes a one-line forward that passes its own single-row mapper as a method group. DataAccess calls these list helpers by name, for example WorkType.GetWorkTypeListFromReader(reader) and Customer.GetCustomerListFromReader(reader), so removing them or changing their signatures is not an option.

The generic routine goes into a small internal static class at the end of the namespace. Making it internal keeps it out of the public surface, since nothing outside this assembly needs it. Func is in System, which is already imported, and List and SqlDataReader are already in scope. So no new import is needed.

One alternative the code suggests is a common base class for the entities with a virtual mapper and a shared list method. That would drag inheritance into four plain data classes for the sake of a three-line loop. Static methods cannot be virtual, so the mapper would need an instance or a reflection trick to stay reachable from a static list helper. A static generic function that takes a delegate fits the existing static-helper style much better.

A second alternative would fold the single-row "Read, then map or return null" pattern into this file too. That pattern lives in DataAccess, though, not here, and DataAccess is out of scope for this change, so I leave it alone.

I will pass the type argument explicitly at each call, as in ReadAll<WorkType>(reader, GetWorkTypeFromReader), rather than rely on inference from a method group. That avoids depending on how well the compiler version in use infers a return type from a method group. It also makes each call site say plainly what it produces.

Walking through an example: suppose the reader for GetWorkTypes is positioned before two rows, (1, "Plumbing") and (2, NULL). Today GetWorkTypeListFromReader reads the first row and calls GetWorkTypeFromReader, which gives a WorkType with WorkId 1 and WorkDescription "Plumbing". It then reads the second row and gets WorkId 2 with WorkDescription "", because DBNull.ToString returns an empty string. The third Read returns false and a two-element list comes back. Under the new code the shared routine makes exactly the same Read calls in the same order. It calls the same GetWorkTypeFromReader through the delegate, so the result is the same two objects with the same values. For a reader with no rows, both versions return an empty list after a single Read call.

Error behaviour must also match, and it does, because the mappers themselves are untouched. If Work_Id is NULL, the (int) unbox throws InvalidCastException inside GetWorkTypeFromReader. In the new code that exception simply passes through the delegate call and the shared loop, as it passes through the inline loop today. Whatever has already been added to the partial list is discarded in both cases, since the list never escapes. Customer still uses Convert.ToInt32 and the other classes still use strict casts. I leave that difference exactly as it is, because it belongs to the mappers and not to the duplication I am removing.

I should check whether any of these types are serialized by field, for example through BinaryFormatter or ViewState storing the objects themselves. Auto-properties get compiler-generated backing field names, so stored state from the old layout would no longer deserialize. Nothing in these classes carries a Serializable attribute, and the page probably binds via properties, so this is most likely a non-issue. It is still worth confirming before the change lands. Reflection over property names is unaffected.

For tests, the existing cases already cover a lot. GetWorkInProgress(3) reads specific text into CustomerId, WorkTypeId and SubWorkTypeId, the lookups by id return null for 99, and GetAllWorkInProgressForCustomer(3) is expected to be empty. Those keep passing only if the properties still hold what the mappers put there and the list routine still returns an empty list rather than null. I would add a case that a freshly constructed WorkType, WorkSubType, Customer and WorkInProgress expose empty strings and zeros rather than nulls. That pins the constructor defaults now that fields no longer exist to hold them. I would also add a case that each list lookup returns a list whose count matches the rows in the table, so the shared loop is exercised through every entity's list helper.

@@ -19,9 +19,6 @@
     /// </summary>
     public class WorkType
     {
-        private int _workId;
-        private string _workDescription;
-
         public WorkType(int workId, string workDescription)
         {
             WorkId = workId;
@@ -34,17 +31,9 @@
             WorkDescription = string.Empty;
         }
 
-        public int WorkId
-        {
-            get{ return _workId; }
-            set{ _workId = value; }
-        }
-
-        public string WorkDescription
-        {
-            get{ return _workDescription; }
-            set{ _workDescription = value; }
-        }
+        public int WorkId { get; set; }
+
+        public string WorkDescription { get; set; }
 
         /// <summary>
         /// Each call creates its own DataAccess, so the connection string is looked up again from
@@ -79,10 +68,7 @@
         /// </summary>
         public static List<WorkType> GetWorkTypeListFromReader(SqlDataReader reader)
         {
-            var list = new List<WorkType>();
-            while(reader.Read())
-                list.Add(GetWorkTypeFromReader(reader));
-            return list;
+            return EntityReader.ReadAll<WorkType>(reader, GetWorkTypeFromReader);
         }
     }
 
@@ -91,10 +77,6 @@
     /// </summary>
     public class WorkSubType
     {
-        private int _subWorkTypeId;
-        private int _workTypeId;
-        private string _subWorkName;
-
         public WorkSubType(int id, int workTypeId, string name)
         {
             SubWorkTypeId = id;
@@ -109,23 +91,11 @@
             SubWorkName = string.Empty;
         }
 
-        public int SubWorkTypeId
-        {
-            get{ return _subWorkTypeId; }
-            set{ _subWorkTypeId = value; }
-        }
-
-        public int WorkTypeId
-        {
-            get{ return _workTypeId; }
-            set{ _workTypeId = value; }
-        }
-
-        public string SubWorkName
-        {
-            get{ return _subWorkName; }
-            set{ _subWorkName = value; }
-        }
+        public int SubWorkTypeId { get; set; }
+
+        public int WorkTypeId { get; set; }
+
+        public string SubWorkName { get; set; }
 
         /// <summary>
         /// Gives only the sub-types whose WorkType_Id equals workId, e.g. workId 3 returns the rows
@@ -147,20 +117,12 @@
 
         public static List<WorkSubType> GetSubWorkTypeListFromReader(SqlDataReader reader)
         {
-            var list = new List<WorkSubType>();
-
-            while(reader.Read())
-                list.Add(GetSubWorkTypeFromReader(reader));
-
-            return list;
+            return EntityReader.ReadAll<WorkSubType>(reader, GetSubWorkTypeFromReader);
         }
     }
 
     public class Customer
     {
-        private int _id;
-        private string _name;
-
         public Customer(int id, string name)
         {
             Id = id;
@@ -173,17 +135,9 @@
             Name = string.Empty;
         }
 
-        public int Id
-        {
-            get{ return _id; }
-            set{ _id = value; }
-        }
-
-        public string Name
-        {
-            get{ return _name; }
-            set{ _name = value; }
-        }
+        public int Id { get; set; }
+
+        public string Name { get; set; }
 
         public static List<Customer> GetAllCustomers()
         {
@@ -208,10 +162,7 @@
 
         public static List<Customer> GetCustomerListFromReader(SqlDataReader reader)
         {
-            var list = new List<Customer>();
-            while (reader.Read())
-                list.Add(GetCustomerFromReader(reader));
-            return list;
+            return EntityReader.ReadAll<Customer>(reader, GetCustomerFromReader);
         }
     }
 
@@ -222,11 +173,6 @@
     /// </summary>
     public class WorkInProgress
     {
-        private int _id;
-        private string _customerId;
-        private string _workTypeId;
-        private string _subWorkTypeId;
-
         public WorkInProgress(int id, string customer, string workType, string subWorkType)
         {
             Id = id;
@@ -243,29 +189,13 @@
             SubWorkTypeId = string.Empty;
         }
 
-        public int Id
-        {
-            get{ return _id; }
-            set{ _id = value; }
-        }
-
-        public string CustomerId
-        {
-            get{ return _customerId; }
-            set{ _customerId = value; }
-        }
-
-        public string WorkTypeId
-        {
-            get{ return _workTypeId; }
-            set{ _workTypeId = value; }
-        }
-
-        public string SubWorkTypeId
-        {
-            get{ return _subWorkTypeId; }
-            set{ _subWorkTypeId = value; }
-        }
+        public int Id { get; set; }
+
+        public string CustomerId { get; set; }
+
+        public string WorkTypeId { get; set; }
+
+        public string SubWorkTypeId { get; set; }
 
         public static List<WorkInProgress> GetAllWorkInProgress()
         {
@@ -301,11 +231,22 @@
 
         public static List<WorkInProgress> GetWorkInProgressListFromReader(SqlDataReader reader)
         {
-            var list = new List<WorkInProgress>();
-
+            return EntityReader.ReadAll<WorkInProgress>(reader, GetWorkInProgressFromReader);
+        }
+    }
+
+    /// <summary>
+    /// The read loop shared by every list helper: starts from the reader's current position, maps
+    /// each remaining row with readRow and returns the rows in order; an empty result yields an
+    /// empty list, never null.
+    /// </summary>
+    internal static class EntityReader
+    {
+        public static List<T> ReadAll<T>(SqlDataReader reader, Func<SqlDataReader, T> readRow)
+        {
+            var list = new List<T>();
             while (reader.Read())
-                list.Add(GetWorkInProgressFromReader(reader));
-
+                list.Add(readRow(reader));
             return list;
         }
     }
